The dialog tests only cover cases where the frame checksum stays below 0x100 and where every image-scan column is under 256. So two rules go unchecked: that the checksum keeps only the low byte of the sum, and that a column's high byte is folded into the card address alongside the row. A regression in either would corrupt frames sent to real hardware and still pass. Cover both, with the exact expected frames and the usual success message, so these rules are pinned by tests and not just described in comments.

The dot-determination test sets the five numeric fields to 1, 2, 3, 4 and 0x20 and expects the frame to end with 0x2A. The summary says the last byte is the low byte of the sum of the bytes after the three-byte header. With those inputs the sum is 0x2A, which already fits in a byte. So the test would pass just as well if the sender wrote the full sum, or clamped it, or put the low byte of a wider value in some other place. The "low byte" part of the rule is asserted nowhere.

The image-scan test has the same kind of gap. Its comment says the card address is "row << 4 plus the column's high byte, then the column's low byte". Both presses are at columns 5 and 100, so the column's high byte is zero in both frames. For the second dot, row 40 gives 40 << 4 = 0x0280, which is sent as 0x02, 0x80. That proves the row shift and the two-byte split of that value, but nothing shows the column's high byte being added in. A sender that dropped it, or put it in a separate byte, would still produce exactly the two asserted frames.

I want one new case for each rule, written in the same shape as its neighbour. Each uses the Run, Set and Click helpers, with Raise for the image-scan press, and checks both device.Frames and messages.Texts. That way the new cases sharpen what is covered without weakening anything. I prefer separate facts over changing the existing inputs. The existing cases document the ordinary path and the two-dot ordering, and I don't want to lose that readable baseline.

For the checksum wrap, I keep 1, 2, 3, 4 in the four address fields and raise nudCommand to 0xFF. The command is a single byte in the frame, so 0xFF should be within its range. No other field has to go beyond values the suite already uses. Today's test gives 1 + 2 + 3 + 4 + 0x20 = 0x2A. The new inputs give 1 + 2 + 3 + 4 + 0xFF = 0x109, so the frame must be 0x55, 0xED, 0xA1, 1, 2, 3, 4, 0xFF, 0x09. A sender that wrote anything but the low byte would fail here.

For the column high byte, I press once with the right button at column 260 and row 3. I keep the address fields at 1, 2, 3 as in the existing case. Column 260 is 0x0104, so its high byte is 1 and its low byte is 4. Row 3 shifted left by four is 0x30, and adding the high byte gives 0x0031. The frames in the existing test show how a dot is laid out after the three address fields: a 0, the dot's index (0 for the first press), another 0, the two bytes of the row-and-column-high value, the column's low byte, and then 1. So the single frame must be 0x55, 0xCE, 0xA3, 1, 2, 3, 0, 0, 0, 0x00, 0x31, 4, 1, followed by the checksum. That checksum is 1 + 2 + 3 + 0x31 + 4 + 1 = 60 = 0x3C.

A single press is enough here. It also confirms that one dot gives exactly one frame, which the two-dot test does not state on its own. One open point still needs checking: I am assuming the picture box takes a press at x = 260 the same way it takes the existing presses at 5 and 100. That is probably true because the coordinates go in raw. If the control turned out to be narrower, I would lower the column only as far as needed while keeping it above 255.

Both new facts expect the single "Sent successfully." message, as their neighbours do. Send shows that message after the frames go out. Asserting it keeps the new cases from passing on a path where the dialog reports an error but some bytes were still written.

I add the wrap case right after the dot-determination test and the column case right before the device-password test. That keeps each one next to the rule it extends, and no existing assertion or comment changes. Each new case carries a short comment with its arithmetic, in the style of the existing ones, so anyone reading a failure can see the expected bytes without working them out again.

@@ -41,6 +41,30 @@
             }
         }
 
+        /// <summary>
+        /// Only the low byte of the sum is kept: 1 + 2 + 3 + 4 + 0xFF = 0x109, so the frame ends
+        /// with 0x09.
+        /// </summary>
+        [Fact]
+        public void DotDeterminationChecksumKeepsOnlyTheLowByte()
+        {
+            using (SerialDevice device = new SerialDevice())
+            using (Messages messages = new Messages())
+            {
+                Run<FrmDotDetermination>(() => DialogTests.Send(SerialPortType.DotDetermination), dlg =>
+                {
+                    Set(dlg, "nudMainPort", 1);
+                    Set(dlg, "nudDistPHY", 2);
+                    Set(dlg, "nudDistPort", 3);
+                    Set(dlg, "nudMicroPHY", 4);
+                    Set(dlg, "nudCommand", 0xFF);
+                    Click(dlg, "btnSend");
+                });
+                Assert.Equal(new[] { Hex(0x55, 0xED, 0xA1, 1, 2, 3, 4, 0xFF, 0x09) }, device.Frames);
+                Assert.Equal(new[] { "Sent successfully." }, messages.Texts);
+            }
+        }
+
         [Fact]
         public void ImageScanFindsTwoPaintedDotsAndSendsTheirAddresses()
         {
@@ -64,6 +88,29 @@
                 // card address: row << 4 plus the column's high byte, then the column's low byte
                 Assert.Equal(new[] { Hex(0x55, 0xCE, 0xA3, 1, 2, 3, 0, 0, 0, 0x00, 0x60, 5, 1, 0x6C),
                                      Hex(0x55, 0xCE, 0xA3, 1, 2, 3, 0, 1, 0, 0x02, 0x80, 100, 1, 0xEE) }, device.Frames);
+                Assert.Equal(new[] { "Sent successfully." }, messages.Texts);
+            }
+        }
+
+        [Fact]
+        public void ImageScanAddsTheColumnHighByteToTheCardAddress()
+        {
+            using (SerialDevice device = new SerialDevice())
+            using (Messages messages = new Messages())
+            {
+                Run<FrmImageScan>(() => DialogTests.Send(SerialPortType.ImageScanDot), dlg =>
+                {
+                    Control picture = Find<PictureBoxEx>(dlg, "pictureBoxEx1");
+                    // Column 260 = 0x0104: its high byte 1 joins row 3 << 4 = 0x30 as 0x0031, and
+                    // its low byte 4 follows.
+                    Raise(picture, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 260, 3, 0));
+                    Set(dlg, "nudMain", 1);
+                    Set(dlg, "nudDistAddr", 2);
+                    Set(dlg, "nudDistID", 3);
+                    // 1 + 2 + 3 + 0 + 0 + 0 + 0x00 + 0x31 + 4 + 1 = 0x3C.
+                    Click(dlg, "btnSendAddr");
+                });
+                Assert.Equal(new[] { Hex(0x55, 0xCE, 0xA3, 1, 2, 3, 0, 0, 0, 0x00, 0x31, 4, 1, 0x3C) }, device.Frames);
                 Assert.Equal(new[] { "Sent successfully." }, messages.Texts);
             }
         }
